The file listing by type is the awkward one among our disk addresses. GetFilesForTypeURL returns text with an open {0} slot, so every caller has to fill it in, and the accepted type words (doc, pic, video, audio, bt, other) exist only in comments. A typo therefore becomes a wrong request address and nothing complains. I want the documented types available from code, both singly and as an ordered set, and a way to get a finished listing address for one of them. A type outside the set should be refused with an argument error. The existing GetFilesForTypeURL value must stay as it is.

GetFilesForTypeURL returns the context path joined to "/resource/type/{0}/file/list.do". That is a format template, not an address, although its name ends in URL. Whoever uses it has to know that the slot is there and fill it. The only help on what to put in it is the comment above the property, which pairs words such as video, audio, bt and other with a short Chinese label. The search address documents the same vocabulary a second time, as the value list of its ext parameter: doc, pic, video, audio, bt, other.

The cause of the awkwardness is that this vocabulary never made it into code. A caller has to type the word as a bare string literal, and neither the compiler nor anything at run time compares it with the documented list. If someone writes "picture" where the server expects "pic", the formatted result is a perfectly plausible path that probably leads nowhere useful, and the mistake only shows up at the far end of a request.

So two things are needed here: names for the six words, and one operation that turns a word into a finished address. I put the names next to DownType, which is already a public const string for a kind of operation, and give each one its own constant from FILE_TYPE_DOC to FILE_TYPE_OTHER. Constants suit these words because they are fixed parts of the request format, and they also work in switch labels and attribute arguments, which a property would not.

Beside them goes FILE_TYPES, a read-only list holding the six in the documented order. It serves two purposes: the address builder checks against it, and a screen offering type filters can walk through it instead of keeping its own copy. I wrap it with AsReadOnly because a plain public List would let any code add or drop an entry and silently change what the builder accepts. The IList type keeps Contains and indexing available without extra work.

An enum is the obvious alternative, and I decided against it. The words have to reach the server in exactly this spelling, so an enum would need a mapping back to strings, and the ext parameter of the search address would need the same mapping again. Strings with names fit how the values are used, and a caller that already holds the word in a variable can pass it straight in.

The new method is BuildFilesForTypeURL. It cannot share the property's name, since C# does not allow a method and a property with the same name in one class. It goes right after the property, checks the word against FILE_TYPES and then formats the existing template. Reusing the template keeps the path in a single place, and because the property joins the context path each time it is read, the built address follows whatever DISK_CONTEXTPATH holds at the moment of the call.

Take "doc" first. Today the property gives the context path followed by /resource/type/{0}/file/list.do, and a caller that formats it with "doc" gets the context path followed by /resource/type/doc/file/list.do. BuildFilesForTypeURL(FILE_TYPE_DOC) returns that same string in one step. Now take "picture". Formatting the template by hand yields /resource/type/picture/file/list.do after the context path, without complaint. The method instead throws an ArgumentException whose message includes the rejected word and whose parameter name is type.

The edge cases follow from Contains. An empty string is not in the list, so it is refused, where plain formatting would leave two slashes side by side. Null is refused in the same way, with ArgumentException and not ArgumentNullException, which seems good enough for a caller mistake. The comparison is case sensitive, so "DOC" is refused too. I prefer that to quietly lowering the case, because the comments document only lower-case words and I have no ground for assuming that the server treats other spellings as equal.

The template itself has to stay untouched and open. HttpSkyDriveProxy already calls string.Format on GetFilesForTypeURL with its own type string, and a comment there also speaks of archives and applications, which the six documented words do not cover. Tightening the property, or moving that caller to the strict method, could therefore break a request that works today. Whether those further kinds belong in the set still has to be checked against the server, so I leave that caller alone. What else changes is small: using System comes in for ArgumentException, and the two comments now point at FILE_TYPES so that a reader finds the names from either address.

A test should pin the literal value of each constant, since these are request words and not free labels, along with the order and the count of six in FILE_TYPES. It should run every entry through BuildFilesForTypeURL and compare the result with string.Format on the property, then confirm that "picture", "DOC", an empty string and null all raise ArgumentException. One more check belongs there: GetFilesForTypeURL must still contain the literal {0}, because existing formatting depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +48,42 @@
             }
         }
         public const string DownType = "downLoad";
+        /// <summary>
+        /// 文件类型：文档
+        /// </summary>
+        public const string FILE_TYPE_DOC = "doc";
+        /// <summary>
+        /// 文件类型：图片
+        /// </summary>
+        public const string FILE_TYPE_PIC = "pic";
+        /// <summary>
+        /// 文件类型：视频
+        /// </summary>
+        public const string FILE_TYPE_VIDEO = "video";
+        /// <summary>
+        /// 文件类型：音频
+        /// </summary>
+        public const string FILE_TYPE_AUDIO = "audio";
+        /// <summary>
+        /// 文件类型：种子
+        /// </summary>
+        public const string FILE_TYPE_BT = "bt";
+        /// <summary>
+        /// 文件类型：其他
+        /// </summary>
+        public const string FILE_TYPE_OTHER = "other";
+        /// <summary>
+        /// 全部文件类型（只读，按文档顺序）
+        /// </summary>
+        public static readonly IList<string> FILE_TYPES = new List<string>
+        {
+            FILE_TYPE_DOC,
+            FILE_TYPE_PIC,
+            FILE_TYPE_VIDEO,
+            FILE_TYPE_AUDIO,
+            FILE_TYPE_BT,
+            FILE_TYPE_OTHER
+        }.AsReadOnly();
         /// <summary>
         /// 全部的类型
         /// </summary>
@@ -504,6 +541,7 @@
         /// audio 音频
         /// bt 种子
         /// other 其他
+        /// 以上取值见 FILE_TYPES，{0} 为类型占位符，完整地址用 BuildFilesForTypeURL 生成
         /// 
         /// 返回
         /// resultData 
@@ -521,6 +559,21 @@
             }
         }
 
+        /// <summary>
+        /// 生成按类型获取文件的完整地址
+        /// </summary>
+        /// <param name="type">文件类型，只接受 FILE_TYPES 中的取值（区分大小写）</param>
+        /// <returns>已填入类型的地址</returns>
+        /// <exception cref="ArgumentException">类型不在 FILE_TYPES 中</exception>
+        public static string BuildFilesForTypeURL(string type)
+        {
+            if (!FILE_TYPES.Contains(type))
+            {
+                throw new ArgumentException("不支持的文件类型: " + type, "type");
+            }
+            return string.Format(DiskConstantConfig.GetFilesForTypeURL, type);
+        }
+
         public static string GetUnfinishedURL
         {
             get
@@ -542,7 +595,7 @@
         /// 
         /// GET  /resource/personal/search.do
         /// 参数
-        /// ext=扩展名[doc|pic|video|audio|bt|other]
+        /// ext=扩展名[doc|pic|video|audio|bt|other][取值见 FILE_TYPES]
         /// fileName=模糊查询，文件名
         /// fileScope=[1最近30天|2最近一年][fileScope与fileModifyDate二选一]
         /// fileModifyDate=yyyy-MM-dd[两字段与fileScope二选一]
